Every accessor in the particle display wrapper repeats the same two things: a null test on the base class's native pointer, and a hand-written cast of that pointer to the particle type. The cast appears in all thirteen forwarding methods. Two getters also build their result through a mutable local, unlike the early-return style the other getters use. A maintainer who adds a particle call has to copy all of this by hand and get the cast right each time. The pointer conversion should live in one place and the methods should read uniformly. Callers must see no difference in results.

Every member of this wrapper follows the same shape today. It tests `m_displayObject != null`, then passes `(hkgParticleDisplayObject*)m_displayObject` to the matching native function. When the pointer is null it returns a fixed fallback or does nothing. The constructor gives the base class a pointer cast to `hkgDisplayObject*`, so `m_displayObject` is probably stored in the base as that base pointer type. Each method therefore has to narrow it back, and the narrowing cast is spelled out thirteen times. The null test is written thirteen more times, on a different expression from the one the native call actually receives.

That split is the awkward part. The value that is checked is the base pointer. The value that is used is the cast pointer. They are the same address, but a reader has to see that for each method, and anyone adding a new native forwarder has to copy both halves.

The first thing I want is a single private, read-only view of the native object as a `hkgParticleDisplayObject*`. It holds just the one cast, so a null base pointer comes out as a null particle pointer.

Each method then reads that view once into a local `obj`, tests `obj`, and passes `obj` on. The pointer that is checked is then exactly the pointer that is forwarded, and the cast exists in one place.

I considered reading the property twice instead: once in the condition and once in the call. That removes the local but repeats the conversion, and it separates the check from the use again. That separation is the thing I am trying to remove. One local per method is cheap and makes the flow obvious.

I also considered a generic helper that takes a delegate and a fallback value. It would collapse the bodies further. But pointer types cannot be generic arguments or lambda captures in a tidy way. It would also allocate delegates on render-time calls such as setting the particle time. A plain property keeps the calls direct.

The class is partial. The native declarations such as `hkgParticleDisplayObject_getNumParticlesNative` probably live in another part, so the helper needs a name unlikely to collide there. I use `nativeParticleObject` and keep it private, so no caller outside the class can depend on it.

The second simplification is in `getMaterial` and `getUserId`. Both start with a local set to the fallback (`null`, or `new System.IntPtr(0)`). They overwrite it inside a braced block and return it at the end. Every other getter here returns early from the guarded branch and falls through to the fallback. I rewrite these two the same way. `getMaterial` returns the new `hkgMaterialCLR` directly or returns `null`. `getUserId` returns the wrapped ID or `System.IntPtr.Zero`. `new System.IntPtr(0)` and `System.IntPtr.Zero` are equal, so the unwrapped result does not change. The comments inside those blocks still describe true behaviour. I keep them, and reword "ret is null" to "the result is null" because the local named `ret` no longer exists.

`setMaterial` guards on both the native pointer and the material wrapper. The material check stays exactly as it is, now as `obj != null && m != null`. A null material is still ignored, and its existing comment remains accurate. The enum narrowing in `setRenderMode` and `setBlendMode` keeps its `(byte)m` cast. The `(DisplayMode)` and `(BlendMode)` casts on the getters' results also stay. The fallbacks stay as they are: `DisplayMode.POINT` for the render mode, `BlendMode.NONE` for the blend mode, 0 for the two counts. The comments that explain those choices sit next to unchanged lines.

Two examples. Take an unwrapped object, where the base pointer is null, and call `getRenderMode`. Today the null test fails and `DisplayMode.POINT` is returned. With the new lines, `obj` is the null pointer cast to the particle type, the test fails the same way, and `DisplayMode.POINT` is returned. Now take a wrapped object whose native render mode byte is 2. Both versions call the native getter with the same address and cast 2 back to `DisplayMode.POINTSPRITE`. For `getUserId` on a wrapped object whose native ID is the integer 7 stored as a pointer, both versions return an `IntPtr` with value 7. Unwrapped, both return zero.

The edge case that deserves a moment is whether a null check after the cast is equivalent to one before it. Converting one unmanaged pointer type to another in C# does not change the address, so a null base pointer gives a null particle pointer. The condition is equivalent.

The formatting needs care because this file mixes tab-indented and space-indented bodies. I keep each method's existing indentation rather than normalising it, so the change stays limited to the duplication. I also leave the XML documentation, the enums and the constructor alone. All public signatures stay the same, so the other parts of the program that use these methods compile unchanged.

A test for this should pin the unchanged contract on both paths. For an unwrapped instance, each getter should return its documented fallback: 0, 0, null, `POINT`, `NONE` and `IntPtr.Zero`. Each setter, including `setMaterial` with a null material, should return without touching native code. For a wrapped instance, a value set through each setter should come back through the matching getter. The render mode and blend mode should round-trip every enum member, including the value 4 for `MOTION` and `MODULATE`. A user ID should round-trip an arbitrary integer, not only a real address.

@@ -22,6 +22,14 @@
         internal unsafe hkgParticleDisplayObjectCLR(hkgParticleDisplayObject* toWrap) : base((hkgDisplayObject*)toWrap)
         {
         }
+        /// <summary>
+        /// The wrapped native object viewed as a particle display object; null when nothing is wrapped.
+        /// </summary>
+        private unsafe hkgParticleDisplayObject* nativeParticleObject
+        {
+            get { return (hkgParticleDisplayObject*)m_displayObject; }
+        }
+
         #region Functions
         /// <summary>
         /// Query the number of particles in this display.
@@ -31,8 +39,9 @@
         {
 			// 0 also stands for an unwrapped object, so it does not prove the native system is
 			// empty.
-			if (m_displayObject != null)
-				return hkgParticleDisplayObject_getNumParticlesNative((hkgParticleDisplayObject*)m_displayObject);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				return hkgParticleDisplayObject_getNumParticlesNative(obj);
 			return 0;
 		}
 
@@ -44,8 +53,9 @@
         {
 			// Returns 0 both for a sequence starting at the first particle and for an unwrapped
 			// object.
-			if (m_displayObject != null)
-				return hkgParticleDisplayObject_getStartIndexNative((hkgParticleDisplayObject*)m_displayObject);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				return hkgParticleDisplayObject_getStartIndexNative(obj);
 			return 0;
 		}
 
@@ -56,8 +66,9 @@
         public unsafe void setMaterial(hkgMaterialCLR m)
         {
 			// A null material wrapper is ignored, so the current material stays in place.
-			if (m_displayObject != null && m != null)
-				hkgParticleDisplayObject_setMaterialNative((hkgParticleDisplayObject*)m_displayObject, m.m_material);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null && m != null)
+				hkgParticleDisplayObject_setMaterialNative(obj, m.m_material);
         }
 
         /// <summary>
@@ -66,14 +77,12 @@
         /// <returns>particle system material</returns>
         public unsafe hkgMaterialCLR getMaterial()
         {
-            hkgMaterialCLR ret = null;
-            if (m_displayObject != null)
-            {
-                // Builds a new hkgMaterialCLR around the native material pointer on every call.
-                // ret is null only when this object has no native pointer.
-                ret = new hkgMaterialCLR(hkgParticleDisplayObject_getMaterialNative((hkgParticleDisplayObject*)m_displayObject));
-            }
-            return ret;
+            hkgParticleDisplayObject* obj = nativeParticleObject;
+            // Builds a new hkgMaterialCLR around the native material pointer on every call.
+            // The result is null only when this object has no native pointer.
+            if (obj != null)
+                return new hkgMaterialCLR(hkgParticleDisplayObject_getMaterialNative(obj));
+            return null;
         }
 
         /// <summary>
@@ -84,8 +93,9 @@
         {
 			// The enum is narrowed to a byte. All members (0, 1, 2, 4) fit, and getRenderMode
 			// casts the byte back.
-			if (m_displayObject != null)
-				hkgParticleDisplayObject_setRenderModeNative((hkgParticleDisplayObject*)m_displayObject, (byte)m);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				hkgParticleDisplayObject_setRenderModeNative(obj, (byte)m);
 		}
 
         /// <summary>
@@ -94,8 +104,9 @@
         /// <returns>particle system render mode</returns>
         public unsafe DisplayMode getRenderMode()
         {
-			if (m_displayObject != null)
-				return (DisplayMode)hkgParticleDisplayObject_getRenderModeNative((hkgParticleDisplayObject*)m_displayObject);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				return (DisplayMode)hkgParticleDisplayObject_getRenderModeNative(obj);
 			// POINT is the unwrapped fallback, not SIMPLE, even though SIMPLE is the zero value.
 			return DisplayMode.POINT;
         }
@@ -109,8 +120,9 @@
         {
 			// Narrowed to a byte like the render mode. This wrapper does not check the current
 			// render mode before forwarding.
-			if (m_displayObject != null)
-				hkgParticleDisplayObject_setBlendModeNative((hkgParticleDisplayObject*)m_displayObject, (byte)m);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				hkgParticleDisplayObject_setBlendModeNative(obj, (byte)m);
         }
 
         /// <summary>
@@ -120,8 +132,9 @@
         /// <returns>blend mode</returns>
         public unsafe BlendMode getBlendMode()
         {
-			if (m_displayObject != null)
-				return (BlendMode)hkgParticleDisplayObject_getBlendModeNative((hkgParticleDisplayObject*)m_displayObject);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				return (BlendMode)hkgParticleDisplayObject_getBlendModeNative(obj);
 			return BlendMode.NONE;
 		}
 
@@ -132,8 +145,9 @@
         public unsafe void setParticlePointSize(float size)
         {
             // No range check is made on size.
-            if (m_displayObject != null)
-                hkgParticleDisplayObject_setParticlePointSizeNative((hkgParticleDisplayObject*)m_displayObject, size);
+            hkgParticleDisplayObject* obj = nativeParticleObject;
+            if (obj != null)
+                hkgParticleDisplayObject_setParticlePointSizeNative(obj, size);
         }
 
         /// <summary>
@@ -144,8 +158,9 @@
         {
 			// Forwarded unchanged. Nothing here ties the age to the life time set by
 			// setParticleLifeTime.
-			if (m_displayObject != null)
-				hkgParticleDisplayObject_setParticleTimeNative((hkgParticleDisplayObject*)m_displayObject, t);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				hkgParticleDisplayObject_setParticleTimeNative(obj, t);
         }
 
         /// <summary>
@@ -155,8 +170,9 @@
         public unsafe void setParticleLifeTime(float t)
         {
 			// The life time in seconds is forwarded with no check for zero or negative values.
-			if (m_displayObject != null)
-				hkgParticleDisplayObject_setParticleLifeTimeNative((hkgParticleDisplayObject*)m_displayObject, t);
+			hkgParticleDisplayObject* obj = nativeParticleObject;
+			if (obj != null)
+				hkgParticleDisplayObject_setParticleLifeTimeNative(obj, t);
         }
 
         /// <summary>
@@ -165,14 +181,12 @@
         /// <returns>user ID integer</returns>
         public unsafe System.IntPtr getUserId()
         {
-            System.IntPtr ret = new System.IntPtr(0);
-            if (m_displayObject != null)
-            {
-                // The native pointer-sized ID is wrapped as a value. IntPtr.Zero is also what an
-                // unwrapped object returns.
-                ret = new System.IntPtr(hkgParticleDisplayObject_getUserIdNative((hkgParticleDisplayObject*)m_displayObject));
-            }
-            return ret;
+            hkgParticleDisplayObject* obj = nativeParticleObject;
+            // The native pointer-sized ID is wrapped as a value. IntPtr.Zero is also what an
+            // unwrapped object returns.
+            if (obj != null)
+                return new System.IntPtr(hkgParticleDisplayObject_getUserIdNative(obj));
+            return System.IntPtr.Zero;
         }
 
         /// <summary>
@@ -184,8 +198,9 @@
         {
             // Any pointer-sized value is accepted, so an integer key into application data works
             // as well as a real address.
-            if (m_displayObject != null)
-                hkgParticleDisplayObject_setUserIdNative((hkgParticleDisplayObject*)m_displayObject, (void*)id);
+            hkgParticleDisplayObject* obj = nativeParticleObject;
+            if (obj != null)
+                hkgParticleDisplayObject_setUserIdNative(obj, (void*)id);
         }
 
         #endregion
